The opening-balance form shows totals tab by tab only, so nobody can tell from it whether the opening entries balance as a whole. The user has to visit nine tabs and add the figures by hand. We want one extra tab listing each section's debit, credit and difference, with a grand total, a plain statement of which side is larger, and a visible warning when the two sides differ. Double-clicking a section should open its tab. It informs only and must not block saving. Also, the cash, bank and goods debit totals keep an old figure when a reload finds no rows; they should show 0.

The form loads nine sections one after another, from Load_DGSandog to Load_DGSarmayeh, and then goes straight on to look for an existing opening voucher. Nothing between those two steps brings the sections together. Each loader leaves its result in its own tab, so the question an accountant asks of opening entries, whether debits equal credits, has no answer on this screen.

That question does matter to the program. The voucher page, frmSanad, has a branch for calls coming from this form that tests whether LDiffrence.Text is something other than "0" when the action is cancelled. So a difference gets attention later, on another page. Showing it here, beside the balances that cause it, lets the user find it before going that far.

There is a smaller fault in the same figures. Load_DGSandog, Load_DGBank and Load_DGKala write their debit box only when their table has at least one row. With no rows the box keeps whatever it held. That is harmless on the first opening if the box starts empty, but both the save and the delete code call frmAmaliyat_AvalDore_Load(null, null), so the same form instance loads again. A stale box next to a fresh summary would make the two contradict each other.

Take a cash section with balances 500 and 300. Its first row carries J_Bed 800, and txtJBed_Sandog shows 800. If those balances are cleared elsewhere and the form reloads, the table comes back empty, the condition fails and the box still says 800 above an empty grid. With an else branch writing "0", the box says 0 and the summary line for cash also says 0. Load_DGMoshtary already behaves this way for an empty result, because it always writes Temp and Temp1.

For the summary I choose an additional tab at the end of Tabb over a status strip or more text boxes on the form. A strip docked onto an existing layout may cover buttons, and the space around them is not something I want to guess at. A tab page brings its own space. Appending it last leaves the position of every existing page unchanged, which is the safest arrangement for any code that refers to pages by index. Code that walks all pages of Tabb still needs a quick check.

The figures should come from the grids and not from the total boxes. The boxes are custom controls that may format their text, and they can be stale, as shown above. The grids hold what the user sees in each tab, and every one of them has a debit and a credit column available as a field, so one helper can sum any column of any section. It also means the three loaders I touch and the six I leave alone are treated alike.

Now an example for the summary itself. Suppose cash holds 500 and 300, buyers hold a debtor of 1000 and a creditor of 400, and the other sections are empty. At present the user sees 800 in one tab, and 1000 and 400 in another, with nothing that combines them. With the summary, the cash line reads 800, 0, 800, the buyer line reads 1000, 400, 600, and the last line reads 1800, 400, 1400. The sentence below states that the debit side is larger by 1,400, the total line turns red, and the tab caption gains a warning that can be read without opening the tab.

If a capital credit of 1400 is then present as well, both sides come to 1800 and the difference is 0. The caption goes back to its plain form, the red disappears, and the sentence says the sides are equal. A form with no balances at all gives 0 against 0 and is also reported as equal, which is arithmetically right and needs no special case.

I use decimal for these sums even though Temp and Temp1 are double. The whole point is a comparison with zero, and adding fractions in double can leave a tiny remainder that would raise a false warning. The cells may hold strings, as the buyer rows probably do, or typed values from a bound table, so the helper turns each value into text and parses it with NumberStyles.Any. Both directions use the current culture, and a large float printed with an exponent is still read. Empty cells count as nothing, and the blank entry row of a grid is skipped.

An amount that is not a number raises an exception. I prefer that to counting it as zero, because a summary that silently ignores a line could declare a balance that does not exist. To avoid leaving old figures on display when a load stops halfway, the summary is emptied before the first loader runs and filled only after the last one has finished.

A full load may not be the only moment when the sections change. Other handlers of this form may well refresh a single grid by calling its loader directly. I therefore recalculate whenever the summary tab is selected too, so the figures match the grids at the moment the user looks at them. That handler runs outside the load step, so it has its own try block and reports errors through the same message box the form uses. The caption warning alone can lag until the tab is opened or the form reloads, which I accept.

Double-clicking a section line opens that section. Each summary row keeps its grid in Tag, and the handler climbs from the grid through its parents until it reaches the direct child of Tabb, so it does not matter whether a panel sits in between. The header has a negative row index and is ignored, and the total line has no Tag, so a double-click there does nothing. Sorting is switched off so that the total stays at the bottom.

The summary describes the balances in the grids, not the stored voucher. If balances change after a voucher has been saved, the two can differ, and the tab should not claim otherwise. It also does not touch btnSave, btnDel or btnView: an unbalanced opening can still be saved, because turning the warning into a rule is a separate decision. The summary grid is read-only, so it needs no place among the grids that get locked, and it can still be consulted on a locked form.

A test should pin down the mixed example above with its 1400 difference, the same case with the larger side reversed, the equal case, and the all-empty case. It should reload the form with cash, bank and goods emptied and expect 0 in each debit box. One check on a running form is worth doing by hand: the bound grids sit on pages that have not been shown yet when the first load finishes, and their rows must already be there to be counted. I expect they are, since the binding context comes from the form, and selecting the summary tab recalculates from the grids in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening-balance voucher screen for the first fiscal year. Loading fills nine grids
  * from the database with non-zero opening balances: cash boxes, bank accounts, goods, buyers and
- * others, with debit and credit totals shown in the total text boxes. It then looks up an existing
+ * others, with debit and credit totals shown in the total text boxes. A summary tab, built in code,
+ * adds up all nine grids and shows whether the two sides balance. It then looks up an existing
  * opening voucher for the current fiscal year and switches between showing that record and
  * preparing a new one. User permissions and any recorded closing vouchers can then lock the save
  * and delete buttons and the grids. Loop counters and running totals live in shared fields, so the
@@ -150,6 +151,25 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         /// <summary>
+        /// Summary tab with one line per section and a grand total. These controls are created by
+        /// Create_Tab_JamKol and not by the designer.
+        /// </summary>
+        private System.Windows.Forms.TabPage tabJamKol;
+        private DevComponents.DotNetBar.Controls.DataGridViewX DGJamKol;
+        private System.Windows.Forms.DataGridViewTextBoxColumn DGJamKol_Name;
+        private System.Windows.Forms.DataGridViewTextBoxColumn DGJamKol_Bedehkar;
+        private System.Windows.Forms.DataGridViewTextBoxColumn DGJamKol_Bestankar;
+        private System.Windows.Forms.DataGridViewTextBoxColumn DGJamKol_Ekhtelaf;
+        private System.Windows.Forms.Label lblJamKol;
+        /// <summary>
+        /// Plain caption of the summary tab, also used as the name of its grand total line.
+        /// </summary>
+        private const string Title_JamKol = "جمع کل";
+        /// <summary>
+        /// Number format shared by the amount columns and the sentence under the summary grid.
+        /// </summary>
+        private const string Format_JamKol = "#,##0.##";
+        /// <summary>
         /// Designer container that owns the components created by InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -220,10 +240,13 @@
         public frmAmaliyat_AvalDore()
         {
             InitializeComponent();
+            // Tabb must already exist, so the summary tab is added after the designer code.
+            Create_Tab_JamKol();
         }
         /// <summary>
         /// Load handler that decides the whole form state, in this order: fiscal-year gate, grid
-        /// filling, existing voucher or new defaults, permissions, then closing-voucher locks.
+        /// filling, summary of all grids, existing voucher or new defaults, permissions, then
+        /// closing-voucher locks.
         /// Because the lock checks come last, they override the button states set by the permission
         /// checks. Any exception is shown in a message box instead of closing the form.
         /// </summary>
@@ -272,6 +295,9 @@
                 DGPardakht_Chek.AutoGenerateColumns = false;
                 DGKarmand.AutoGenerateColumns = false;
                 DGSarmayeh.AutoGenerateColumns = false;
+                // The summary is emptied first, so a load that stops halfway does not leave the
+                // figures of an earlier load on display.
+                Clear_DGJamKol();
                 // Each loader fills one tab and writes its total box. The order matters only
                 // through the shared fields i, Temp and Temp1.
                 Load_DGSandog();
@@ -283,6 +309,8 @@
                 Load_DGKarmand();
                 Load_DGPardakht_Chek();
                 Load_DGSarmayeh();
+                // Runs after all nine loaders because it adds up the rows they put in the grids.
+                Load_DGJamKol();
                 // Looks for an opening voucher (Type_ES1 'Eftetahye') in the current fiscal year,
                 // joined to the user who created it. Only the first row is used if several exist.
                 dtSearch = s1_class.select(@"select Date_C_S1,Time_C_S1,Date_S1,Desc_S1,ID_tbl_S1,Username
@@ -425,10 +453,12 @@
             // The returned table replaces dtSandog, and the grid binds to it by the aliased column
             // names.
             DGSandog.DataSource = dtSandog;
-            // With no rows the total box is left untouched, so it keeps its earlier text rather
-            // than showing 0.
+            // The form reloads after saving and deleting, so an empty result must write 0 over
+            // the total of the earlier load.
             if (dtSandog.Rows.Count > 0)
                 txtJBed_Sandog.Text = dtSandog.Rows[0]["J_Bed"].ToString();
+            else
+                txtJBed_Sandog.Text = "0";
 
         }
         #endregion
@@ -455,6 +485,8 @@
             DGBank.DataSource = dtHesab;
             if (dtHesab.Rows.Count > 0)
                 txtJBed_Hesab.Text = dtHesab.Rows[0]["J_Bed"].ToString();
+            else
+                txtJBed_Hesab.Text = "0";
         }
         #endregion
         #region GetKala
@@ -490,9 +522,11 @@
                 i++;
             }
             // The total comes from J_Bedehkar on the first row, as with the window sums above.
-            // With no rows the box keeps its previous text.
+            // With no rows the box shows 0.
             if (dtKala.Rows.Count > 0)
                 txtJBed_Kala.Text = dtKala.Rows[0]["J_Bedehkar"].ToString();
+            else
+                txtJBed_Kala.Text = "0";
         }
         #endregion
         #region Getخریداران
@@ -539,12 +573,193 @@
                 }
                 i++;
             }
-            // Unlike the other tabs, both totals are always written, so an empty result shows 0
+            // Unlike cash, bank and goods, this tab writes both totals, so an empty result shows 0
             // and 0. double.Parse follows the current culture when reading the amounts.
             txtJBed_Moshtary.Text = Temp.ToString();
             txtJBes_Moshtary.Text = Temp1.ToString();
         }
         #endregion
+        #region GetJamKol
+        /// <summary>
+        /// Builds the summary tab and appends it to Tabb. It goes last so that the positions of
+        /// the designer tabs do not change.
+        /// </summary>
+        void Create_Tab_JamKol()
+        {
+            DGJamKol_Name = Create_Column_JamKol("DGJamKol_Name", "شرح", false);
+            DGJamKol_Bedehkar = Create_Column_JamKol("DGJamKol_Bedehkar", "بدهکار", true);
+            DGJamKol_Bestankar = Create_Column_JamKol("DGJamKol_Bestankar", "بستانکار", true);
+            DGJamKol_Ekhtelaf = Create_Column_JamKol("DGJamKol_Ekhtelaf", "اختلاف", true);
+
+            DGJamKol = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            DGJamKol.Name = "DGJamKol";
+            DGJamKol.Dock = DockStyle.Fill;
+            DGJamKol.ReadOnly = true;
+            DGJamKol.AllowUserToAddRows = false;
+            DGJamKol.AllowUserToDeleteRows = false;
+            DGJamKol.AllowUserToResizeRows = false;
+            DGJamKol.MultiSelect = false;
+            DGJamKol.RowHeadersVisible = false;
+            DGJamKol.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DGJamKol.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            DGJamKol.Columns.AddRange(new DataGridViewColumn[] {
+                DGJamKol_Name,
+                DGJamKol_Bedehkar,
+                DGJamKol_Bestankar,
+                DGJamKol_Ekhtelaf});
+            DGJamKol.CellDoubleClick += new DataGridViewCellEventHandler(DGJamKol_CellDoubleClick);
+
+            lblJamKol = new Label();
+            lblJamKol.Name = "lblJamKol";
+            lblJamKol.AutoSize = false;
+            lblJamKol.Height = 30;
+            lblJamKol.Dock = DockStyle.Bottom;
+            lblJamKol.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            tabJamKol = new TabPage(Title_JamKol);
+            tabJamKol.Name = "tabJamKol";
+            // The filling grid is added before the label, so the label gets its strip at the
+            // bottom first and the grid takes the rest.
+            tabJamKol.Controls.Add(DGJamKol);
+            tabJamKol.Controls.Add(lblJamKol);
+            Tabb.TabPages.Add(tabJamKol);
+            Tabb.SelectedIndexChanged += new EventHandler(Tabb_JamKol_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Creates one column of the summary grid. Sorting is off in every column, which keeps the
+        /// grand total on the last line.
+        /// </summary>
+        DataGridViewTextBoxColumn Create_Column_JamKol(string Name_Column, string Header, bool Is_Mablag)
+        {
+            DataGridViewTextBoxColumn Column = new DataGridViewTextBoxColumn();
+            Column.Name = Name_Column;
+            Column.HeaderText = Header;
+            Column.ReadOnly = true;
+            Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (Is_Mablag)
+                Column.DefaultCellStyle.Format = Format_JamKol;
+            return Column;
+        }
+        /// <summary>
+        /// Empties the summary and takes back any warning shown in the tab caption.
+        /// </summary>
+        void Clear_DGJamKol()
+        {
+            DGJamKol.Rows.Clear();
+            lblJamKol.Text = "";
+            tabJamKol.Text = Title_JamKol;
+        }
+        /// <summary>
+        /// Fills the summary from the rows now in the nine grids. It describes those balances and
+        /// not the stored voucher, and it never changes the state of the buttons.
+        /// </summary>
+        void Load_DGJamKol()
+        {
+            // Local totals are used here, so the shared fields Temp, Temp1 and i stay free for the
+            // loaders.
+            decimal J_Bed = 0;
+            decimal J_Bes = 0;
+
+            Clear_DGJamKol();
+            Add_Row_JamKol("صندوق", DGSandog, DGSandog_Bedehkar, DGSandog_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("بانک", DGBank, DGBank_Bedehkar, DGBank_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("کالا", DGKala, DGKala_Kala_Bedehkar, DGKala_Kala_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("خریداران", DGKharidar, DGKharidar_Bedehkar, DGKharidar_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("چک های دریافتی", DGDaryaft_Chek, DGDaryaft_Chek_Bedehkar, DGDaryaft_Chek_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("تامین کنندگان", DGTaminKonande, DGTaminKonande_Bedehkar, DGTaminKonande_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("کارمندان", DGKarmand, DGKarmand_Bedehkar, DGKarmand_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("چک های پرداختی", DGPardakht_Chek, DGPardakht_Chek_Bedehkar, DGPardakht_Chek_Bestankar, ref J_Bed, ref J_Bes);
+            Add_Row_JamKol("سرمایه", DGSarmayeh, DGSarmayeh_Bedehkar, DGSarmayeh_Bestankar, ref J_Bed, ref J_Bes);
+
+            decimal Ekhtelaf = J_Bed - J_Bes;
+            DataGridViewRow Row_Jam = DGJamKol.Rows[DGJamKol.Rows.Add(Title_JamKol, J_Bed, J_Bes, Ekhtelaf)];
+            Row_Jam.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+
+            if (Ekhtelaf == 0)
+            {
+                lblJamKol.ForeColor = System.Drawing.Color.Green;
+                lblJamKol.Text = "جمع بدهکار و بستانکار برابر است.";
+                return;
+            }
+
+            // The caption carries the warning too, so it can be seen from any other tab.
+            Row_Jam.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            lblJamKol.ForeColor = System.Drawing.Color.Red;
+            tabJamKol.Text = Title_JamKol + " (عدم تراز)";
+            if (Ekhtelaf > 0)
+                lblJamKol.Text = "جمع بدهکار به مبلغ " + Ekhtelaf.ToString(Format_JamKol) + " بیشتر از جمع بستانکار است.";
+            else
+                lblJamKol.Text = "جمع بستانکار به مبلغ " + (-Ekhtelaf).ToString(Format_JamKol) + " بیشتر از جمع بدهکار است.";
+        }
+        /// <summary>
+        /// Adds the line of one section and adds its two sums to the running grand totals. The
+        /// grid is kept in the Tag of the line for the double-click handler.
+        /// </summary>
+        void Add_Row_JamKol(string Name_Bakhsh, DataGridView DG, DataGridViewColumn Column_Bed,
+            DataGridViewColumn Column_Bes, ref decimal J_Bed, ref decimal J_Bes)
+        {
+            decimal Bed = Jam_Column(DG, Column_Bed);
+            decimal Bes = Jam_Column(DG, Column_Bes);
+            int Index_Row = DGJamKol.Rows.Add(Name_Bakhsh, Bed, Bes, Bed - Bes);
+            DGJamKol.Rows[Index_Row].Tag = DG;
+            J_Bed = J_Bed + Bed;
+            J_Bes = J_Bes + Bes;
+        }
+        /// <summary>
+        /// Sums one amount column of a grid. Decimal is used because the result is compared with
+        /// zero, and a rounding remainder would look like a real difference.
+        /// </summary>
+        decimal Jam_Column(DataGridView DG, DataGridViewColumn Column)
+        {
+            decimal Jam = 0;
+            foreach (DataGridViewRow Row in DG.Rows)
+            {
+                if (Row.IsNewRow)
+                    continue;
+                // Cells hold either text or typed database values, so both go through text. Null
+                // and DBNull become an empty string and count as nothing.
+                string Mablag = Convert.ToString(Row.Cells[Column.Index].Value);
+                if (Mablag.Trim() == "")
+                    continue;
+                Jam = Jam + decimal.Parse(Mablag, System.Globalization.NumberStyles.Any);
+            }
+            return Jam;
+        }
+        /// <summary>
+        /// Recalculates the summary each time its tab is opened, in case a single grid was
+        /// refreshed after the last full load.
+        /// </summary>
+        private void Tabb_JamKol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Tabb.SelectedTab != tabJamKol)
+                return;
+            try
+            {
+                Load_DGJamKol();
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message,
+                    "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+        /// <summary>
+        /// Opens the tab of the double-clicked section. The header and the grand total line belong
+        /// to no section and do nothing.
+        /// </summary>
+        private void DGJamKol_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // Climbs from the grid to the direct child of Tabb, which is the page that holds it.
+            Control Page = DGJamKol.Rows[e.RowIndex].Tag as Control;
+            while (Page != null && Page.Parent != Tabb)
+                Page = Page.Parent;
+            if (Page != null)
+                Tabb.SelectedTab = (TabPage)Page;
+        }
+        #endregion
 
     }
 }
